Every rumble runs at constant strength and then cuts off abruptly when its time is up. Impacts and knockbacks would feel better if a rumble could taper off over its duration instead of ending on a hard stop. Callers should be able to ask for a rumble that fades out: it starts at the requested motor strength and shrinks as its remaining time runs down. Existing calls that pass only a duration and two motor values must behave exactly as they do now. A zero-length rumble should still last one update at full strength.

Today each queued rumble is a Vibration struct holding only mTimeLeft and the two motor values. On every Update the manager takes, per pad, the largest mLeftMotor and mRightMotor among its entries, subtracts the elapsed time, and drops entries whose time has reached zero or below. The value sent to the pad depends only on which entries are still alive, not on how far along they are. A rumble therefore jumps straight from its full value to zero on the update after it expires. Nothing in the struct remembers how long the rumble was meant to last, so the manager has no way to scale it by progress even if it wanted to.

The wanted outcome is an opt-in fade. I need two new pieces of state per entry: the original duration and a flag saying whether this entry fades. With those, the strength of an entry at a given moment is mTimeLeft divided by mDuration. I put that calculation in a small method on the struct, GetStrength, so Update stays readable and the zero-duration rule sits in one place. Non-fading entries return 1, so their contribution is the bare motor value, as it is now.

For the public surface I add an AddVibration overload that takes a trailing bool fadeOut. The existing four-argument AddVibration stays, with the same signature and the same documentation, and simply forwards with fadeOut set to false. Every current caller, in the character code, the orbiting weapon and the infrastructure test, keeps compiling and keeps getting constant rumbles. I considered giving the existing method an optional parameter instead. That is source-compatible, but it changes the method's binary signature, and a separate overload is just as short. I also considered a separate "fade time" argument, letting a rumble hold and then fade. That is more than anyone needs here, and it brings its own edge cases about fade times longer than the duration. A simple linear fade over the whole duration covers the stated need.

The zero-duration case needs care. The existing doc comment promises that a duration of 0 lasts one update, and at least one caller relies on that: it passes 0 with a computed vib every frame to get continuous rumble. If such an entry asked to fade, mTimeLeft / mDuration would be 0 / 0, which is NaN. Math.Max would then let NaN through to the pad. GetStrength therefore returns 1 whenever mDuration is zero or negative. A fading zero-length rumble then behaves exactly like a non-fading one: it gives one update at full value. A negative duration is caught by the same test and also gives one update at full strength, as it does now. For positive durations I clamp the ratio to the range 0 to 1 with MathHelper.Clamp. MathHelper lives in Microsoft.Xna.Framework, which the file already imports. Before reduction mTimeLeft never exceeds mDuration, so the clamp is only a safety net.

Where the strength is read matters. The loop deliberately takes the maximum before subtracting elapsed time, so an entry still counts on the update that expires it. I keep that order and compute the strength from the pre-reduction time left. That means a fading entry's first update goes out at full strength. Each later update goes out at the fraction of time that remained when that update began. The last update is a small but non-zero value, and the next update sends nothing. The curve therefore steps down by the fraction of the duration that each update consumes, and the entry ends by expiring normally. I extend the existing comment above the Math.Max calls to say that a fading entry starts at full strength, because that is now a consequence of the same ordering.

Here is a concrete trace. Take a 0.5 second rumble at 1.0 on both motors, updated in two steps of 0.25. Without fading, as today, the pad receives 1.0 and then 1.0, and the entry is removed at the end of the second update. With fading, the first update sees mTimeLeft 0.5 out of 0.5, a strength of 1, and sends 1.0. The second update sees 0.25 out of 0.5, a strength of 0.5, and sends 0.5 before removing the entry. Now add a non-fading 0.33 rumble alongside on that second update. The pad gets the larger of 0.5 and 0.33, which is 0.5, so the "strongest wins" rule applies to the scaled values.

Some callers pass negative motor values, such as -value / 2.0f. A negative value multiplied by a strength between 0 and 1 stays zero or negative. The Math.Max against the 0.0f starting point still discards it, so those calls behave exactly as before whichever overload they use. The disableVibration branch still zeroes both motors after the loop, and entries still age and expire while it is set, so fading entries also run out silently during a disabled stretch.

Beyond the struct, the overload and the loop, two comments become incomplete. The file header says what each Update sends and how rumbles end, so I add a sentence there about fading entries shrinking with their remaining time. The class summary says each vibration runs its motors for its duration, so I note that it can optionally fade out. The new overload gets its own summary explaining the fadeOut flag and the zero-duration exception.

A test should pin down three things. First, a fading 0.5 second rumble at 1.0, stepped by 0.25, should produce 1.0 and then 0.5. Then it should be gone, leaving zero on the following update. Second, a fading rumble with duration 0 should give one update at its full value and no NaN. Third, the existing four-argument sequence in the infrastructure tests should keep producing the same values. It only exercises non-fading entries. The first two cases need a way to observe the values sent to the pad, and the current tests probably do not have one yet. That still has to be checked before I decide how deep those assertions can go.

@@ -3,6 +3,8 @@
  * the strongest left and right motor values among its rumbles, then ages them and drops the
  * expired ones. AddVibration only queues a rumble: nothing reaches the hardware until the next
  * Update. That Update also sends zero to pads with no rumble left, which stops them.
+ * A rumble can be asked to fade out: its motor values are then scaled by the share of its
+ * duration still left, so it tapers off instead of stopping abruptly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace GameProject1
 {
     /// <summary>
-    /// Gamepad rumble: each vibration runs its motors for its duration, the strongest running one wins.
+    /// Gamepad rumble: each vibration runs its motors for its duration, optionally fading out over it,
+    /// and the strongest running one wins.
     /// </summary>
     public class InputManager
     {
@@ -24,8 +27,22 @@
         struct Vibration
         {
             public float mTimeLeft;
+            public float mDuration;
             public float mLeftMotor;
             public float mRightMotor;
+            public bool mFadeOut;
+
+            /// <summary>
+            /// Share of the motor values this vibration applies right now: 1 unless it fades out,
+            /// in which case it is the fraction of its duration still left.
+            /// </summary>
+            public float GetStrength()
+            {
+                // A zero duration has nothing to fade over, it runs at full strength for its single update.
+                if (!mFadeOut || mDuration <= 0.0f)
+                    return 1.0f;
+                return MathHelper.Clamp(mTimeLeft / mDuration, 0.0f, 1.0f);
+            }
         }
 
         // One list per PlayerIndex.
@@ -49,10 +66,22 @@
         /// </summary>
         public void AddVibration(PlayerIndex playerIndex, float duration, float leftMotor, float rightMotor)
         {
+            AddVibration(playerIndex, duration, leftMotor, rightMotor, false);
+        }
+
+        /// <summary>
+        /// Rumbles the player's gamepad for duration seconds (a duration of 0 lasts one update).
+        /// When fadeOut is true the motor values shrink linearly with the time left, starting at
+        /// full strength; a duration of 0 then still runs its single update at full strength.
+        /// </summary>
+        public void AddVibration(PlayerIndex playerIndex, float duration, float leftMotor, float rightMotor, bool fadeOut)
+        {
             Vibration vibration = new Vibration();
             vibration.mTimeLeft = duration;
+            vibration.mDuration = duration;
             vibration.mLeftMotor = leftMotor;
             vibration.mRightMotor = rightMotor;
+            vibration.mFadeOut = fadeOut;
             mVibrations[(int)playerIndex].Add(vibration);
         }
 
@@ -69,9 +98,10 @@
                 {
                     Vibration vibration = vibrations[j];
                     // The maximum is taken before the time is reduced, so an entry still counts on
-                    // the update that expires it.
-                    leftMotor = Math.Max(leftMotor, vibration.mLeftMotor);
-                    rightMotor = Math.Max(rightMotor, vibration.mRightMotor);
+                    // the update that expires it, and a fading entry starts at full strength.
+                    float strength = vibration.GetStrength();
+                    leftMotor = Math.Max(leftMotor, vibration.mLeftMotor * strength);
+                    rightMotor = Math.Max(rightMotor, vibration.mRightMotor * strength);
 
                     // Vibration is a struct, so this changes a copy that must be stored back into
                     // the list.
